The free-stars video button never locks itself. Between tapping it and the ad appearing, the player can tap again. Each accepted tap subscribes another full set of reward handlers, so one finished video can grant the free stars more than once. There is also no way to space these rewards out.

The button should be non-interactive from the moment a video is requested until the ad reports it has closed. Designers should also be able to set a cooldown, in seconds, that keeps the button locked after a completed reward. A cooldown of zero must keep today's pacing.

Today a tap on the button always logs the click and then asks whether a "main_reward" video is ready. If it is, AddRewardListener subscribes RewardAdComplete, RewardAdSkiped, RewardAdClick and RewardAdClose, and then ShowRewardVideo is called. Nothing records that a video is already on its way. The button object is held in the serialized videoStarBtn field, but the class never touches it. The button stays clickable for as long as the ad takes to load and appear.

That leaves a real hole. Suppose two taps land before the ad covers the screen. AddRewardListener then runs twice and every event holds two copies of each handler. When the video completes, RewardAdComplete fires twice. FlyStarEff then adds GameFinalData.PlayGameFreeVideoStar to ApplicationModel.StarNum twice and the completion is logged twice. Close fires RewardAdClose twice. Each call removes one copy, so the subscriptions do end up cleared, but the double grant has already happened. Whether a second tap really gets through depends on how fast the ad SDK covers the UI, which is probably not instant on slower devices.

I want a single "locked" state for the button. It is locked while a video is in flight, and optionally for a while after a completed reward. I will hold this in two private fields: isVideoShowing, and cooldownRemaining as a float count of seconds. A private IsVideoStarBtnLocked property combines them, so the click handler and the visual state read the same rule. A serialized rewardCooldownSeconds, defaulting to 0f, lets a designer set the wait in the inspector. It is private with [SerializeField], like the other fields here, so no other code can come to depend on it.

The lock should show on the button, not only in the logic. RefreshVideoStarBtn gets the Button component from videoStarBtn and sets its interactable flag to the opposite of the lock. UnityEngine.UI is already imported, so no new using is needed. I guard against a missing videoStarBtn or a missing Button component. An older scene may have left the field empty, and a refresh must not throw inside an ad callback. Greying out the button beats quietly ignoring taps, because the player can see why nothing happens.

The click handler still gets a guard of its own. If IsVideoStarBtnLocked is true, it returns before LogController.GameFreeStarClick, so a tap that does nothing is not counted as a free-star click. If the video is ready, isVideoShowing is set and the button refreshed before AddRewardListener and ShowRewardVideo. An SDK that raises close synchronously inside ShowRewardVideo then clears the flag after it was set, not before. When no video is ready, nothing is set. The unload result is logged and the warning flashes as before, and the player can try again at once.

Unlocking belongs in RewardAdClose. That handler already marks the end of a video's life, because it calls RemoveRewardListener. Clearing isVideoShowing there ties the lock to the same event that ends the subscriptions. If close never arrived, the handlers would already leak today, so the lock adds no new failure mode. A skipped video ends in close too, so it unlocks the button with no cooldown. Only a completed reward should cost the player waiting time.

The cooldown starts in RewardAdComplete, right after FlyStarEff: cooldownRemaining takes rewardCooldownSeconds and the button is refreshed. Close normally follows complete. By then cooldownRemaining is already positive, so the refresh in RewardAdClose keeps the button locked. If an SDK sends close before complete, RewardAdClose has already unsubscribed RewardAdComplete, so complete never reaches this class and no cooldown starts. Only the complete-then-close order leaves the button locked for the cooldown.

Update counts the cooldown down. The method already exists and is empty. I use Time.unscaledDeltaTime rather than Time.deltaTime, because the game may set timeScale to zero while menus or the reward panel are up. A scaled countdown would then freeze. When the remainder drops to or below zero, I clamp it to exactly zero and refresh once, so the button is not rewritten every frame. Update only runs while the object is active. If the panel is hidden, the cooldown pauses and resumes on return. I accept that for a small feature, since it never shortens the wait.

OnEnable also needs a refresh after it stores warningBgOriPos. The serialized button may start interactable in the scene even though a cooldown is left over from the panel's last activation. Refreshing on enable makes the button match the state from the first frame. OnDisable stays empty. Removing listeners there would break the close-driven cleanup this class relies on.

Two examples show the difference. With rewardCooldownSeconds at 0 and a ready video, the first tap sets isVideoShowing and greys the button. A second tap before the ad appears now hits the guard and returns. The player gets PlayGameFreeVideoStar stars once, not twice, and the button is usable again as soon as close fires. With rewardCooldownSeconds at 30, completion sets cooldownRemaining to 30. Close clears isVideoShowing, but the button stays locked for about thirty unscaled seconds, and Update then unlocks it. A skip with the same setting unlocks on close right away.

The file's header says a click checks whether a video is ready. That is no longer true while the button is locked, so I add a sentence saying locked clicks are ignored and when the lock lifts. The doc comment on RewardAdClose also gains a line that close is what releases the in-flight lock. OfferPanels adds this component through SceneKit.Add<PlayFreeVideoStarCon>, and nothing about that call changes. The new fields have defaults and all public method names stay as they are.

A test should pin down four things. Two calls to OnVideoStarBtnClick with a ready ad subscribe only once, so one completion raises StarNum by exactly PlayGameFreeVideoStar. After close with a zero cooldown, the button is interactable again. With a positive cooldown, the button stays non-interactable after close until enough unscaled time has passed. A skip followed by close never starts a cooldown. A check that a tap with no ready video leaves the button usable would guard the unload path as well.

@@ -4,6 +4,8 @@
  * video. If not, it logs the unload and flashes a warning. Completion grants
  * GameFinalData.PlayGameFreeVideoStar stars through the reward panel, a skip only logs, and close
  * removes all four subscriptions, so they are added per click and cleared per video.
+ * While a video is in flight, and for an optional cooldown after a completed reward, the button is
+ * made non-interactive and clicks are ignored; close releases the in-flight lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,19 @@
 
     protected Vector3 warningBgOriPos;
 
+    // Seconds the button stays locked after a completed reward video; 0 means no wait.
+    [SerializeField]
+    private float rewardCooldownSeconds = 0f;
+
+    // True from the moment a video is requested until the ad manager reports it closed.
+    private bool isVideoShowing;
+    private float cooldownRemaining;
+
 
     public void OnEnable()
     {
         warningBgOriPos = warningBg.transform.localPosition;
+        RefreshVideoStarBtn();
     }
 
     void OnDisable()
@@ -37,6 +48,8 @@
     {
         StatisticsController.Instance.LogRewardAdComplete(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.play_free_star);
         FlyStarEff(GameFinalData.PlayGameFreeVideoStar);
+        cooldownRemaining = rewardCooldownSeconds;
+        RefreshVideoStarBtn();
         LogController.GameFreeStarResult(LogModel.Instance.adResultStatus.complete);
         LogController.PlayGameFreeAdObtionStar(GameFinalData.PlayGameFreeVideoStar, LogModel.Instance.gametype, LogModel.Instance.gamemode);
     }
@@ -90,18 +103,46 @@
 
     /// <summary>
     /// Removing every handler on close keeps a later video, shown from elsewhere, from granting
-    /// stars here.
+    /// stars here. Close also releases the in-flight lock on the button.
     /// </summary>
     public void RewardAdClose(object sender, System.EventArgs args)
     {
         RemoveRewardListener();
+        isVideoShowing = false;
+        RefreshVideoStarBtn();
+    }
+
+    private bool IsVideoStarBtnLocked
+    {
+        get { return isVideoShowing || cooldownRemaining > 0f; }
+    }
+
+    private void RefreshVideoStarBtn()
+    {
+        if (videoStarBtn == null)
+        {
+            return;
+        }
+        Button btn = videoStarBtn.GetComponent<Button>();
+        if (btn != null)
+        {
+            btn.interactable = !IsVideoStarBtnLocked;
+        }
     }
 
     public void OnVideoStarBtnClick()
     {
+        // A video is already in flight or the cooldown is running: ignore the tap.
+        if (IsVideoStarBtnLocked)
+        {
+            return;
+        }
         LogController.GameFreeStarClick();
         if (LogController.CheckRewardAdReadyLog(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.play_free_star, "main_reward"))
         {
+            // Lock the button first so a second tap cannot subscribe the handlers twice.
+            isVideoShowing = true;
+            RefreshVideoStarBtn();
             // Subscribing before ShowRewardVideo keeps the callbacks from being missed.
             AddRewardListener();
             StatisticsController.Instance.LogRewardAdTrigger(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.play_free_star);
@@ -124,6 +165,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (cooldownRemaining > 0f)
+        {
+            // Unscaled so a paused timeScale does not freeze the cooldown.
+            cooldownRemaining -= Time.unscaledDeltaTime;
+            if (cooldownRemaining <= 0f)
+            {
+                cooldownRemaining = 0f;
+                RefreshVideoStarBtn();
+            }
+        }
         
     }
 }
